The panel lets the user pick a camera, but parts of it don't follow that choice. The status button asks about the camera the panel was built with, and a status report from any camera overwrites the label. The audio source and volume controls keep their previous state when the selected camera lacks that setting, and ticking capture with no camera selected throws.

Status requests, the status text and the audio controls should all match the selected camera, including right after switching. With nothing selected, status should work as it does today, and audio controls should be disabled.

The panel has one place where the user says which camera they mean, comboBoxCamera, and its handlers do not agree on whether to listen to it. The selection handler reads SelectedItem and loads that camera. The capture handler also reads SelectedItem, but through its own cast. The status button ignores the combo box and resolves the channel from _camera, and the status event handler looks at neither. Those disagreements are what I want to remove.

The status button is the clearest case. It calls GetCameraData(_camera).ChannelId and passes the result to GetCameraStatus. Suppose the panel is built for the camera on channel 1 and the user picks the one on channel 3. Pressing the button calls GetCameraStatus(1), so the user reads an answer about a camera they have moved away from. With the new lines the selected camera's own ChannelId is used, so the same press calls GetCameraStatus(3).

The receiving side has the matching fault. Driver_CameraStatusChanged writes cameraData.SvrStateCamera.Status to labelChannelStatus for whatever camera raised the event. Correcting only the request is not enough: a user can ask about channel 1, switch to channel 3, and then have the late answer for channel 1 land in the label while channel 3 is selected. I therefore compare channel ids in the handler and return early when the event concerns a camera other than the selected one.

Dropping that late answer from the label should not lose it. The text comes from a Status property on the camera's own state, so it can be read again when the user returns to that camera. That is why the selection handler now shows the newly selected camera's Status after loading. It relies on the event and the combo box handing out the same CameraData object for a channel, which is probably so but still has to be checked. A separate table of statuses inside the panel would avoid the assumption, at the price of a second copy of something the camera already holds, so I prefer the property.

The audio controls have a subtler problem. The capture handler assigns Enabled only when AudioInSource or AudioInVolume is not null. There is no branch for a camera that lacks the setting, so the control keeps whatever state it had. Take customNumericAudioSource enabled from an earlier camera, and a selected camera whose AudioInSource is null: ticking or clearing the capture box leaves the control at true in both cases. Under the new lines Enabled is always assigned, and it is true only when the box is ticked and the setting exists, so here it becomes false.

The trigger matters as well as the rule. CheckStateChanged fires only when the box changes state. If two cameras both have capture on, moving between them need not raise it, and the selection handler makes no audio update of its own beyond whatever LoadData does. LoadData probably sets some of these controls, but I do not want correctness to hang on that. Moving the rule into one method lets both the checkbox handler and the selection handler apply it.

In the selection handler I place the two refreshes after LoadData and before FireCameraTypeChanged. After LoadData, because loading may change the capture box and the rule has to see the final value. Before the notification, because the handler already promises listeners a panel that matches the new camera, and the audio controls and the status text now belong to that promise. SaveData stays first, so values entered for the previous camera are still stored before anything is replaced.

Next is the case where nothing is selected. The capture handler casts SelectedItem straight to a KeyValuePair, and unboxing null there throws a NullReferenceException. CheckAudioCapture is public and sets Checked from code, so it can reach that cast before a selection exists. A small lookup that returns null for an empty selection covers this, and the audio rule treats it as no supported settings: both controls are disabled. The lookup keeps the direct cast for a non-null item, so an item of an unexpected type still fails loudly, as it does today.

For status, an empty selection should not become a dead button. The request falls back to GetCameraData(_camera).ChannelId, which is exactly the present lookup. In the event handler an empty selection means there is nothing to compare with, so every report is shown as it is now. I considered comparing against the camera the panel was built with instead, but that would silently hide reports that reach the label today, and nothing asks for that.

Calling the audio rule from the selection handler introduces a risk of its own. It reads JsonCameraCaps.AudioSource2, and if a camera's capabilities could not be read, or have no audio section, that would now throw while switching cameras rather than only when the box is toggled. So the rule first checks that JsonCameraCaps and then AudioSource2 are present, and counts either one missing as no audio support. The result is held in a dynamic local, in line with UpdateCameraVideoData already taking capability properties as dynamic.

I also consider sending a status request automatically on every selection. It would keep the label fresher, but it adds device traffic nobody has asked for, and switching cameras may already involve LoadStateCamera. Showing the last known status and leaving the button to refresh it is the smaller behaviour. A placeholder text while waiting is tempting too, but the event's name suggests it may fire only when the status changes, and then the placeholder could stay forever. A camera with no status yet simply gives an empty label.

The comparison uses ChannelId rather than object identity. It is the same number the request sends, so request and answer are matched on one key even if the driver were to build a fresh object for the event. It assumes CameraData carries the ChannelId that the present code reads from the result of GetCameraData, which the naming strongly suggests. The thread on which the event arrives is unchanged, so any marshalling question there is the same as before; it still has to be checked, but separately.

Nothing outside the panel has to move. The constructor still takes only the device state, the video standard notification keeps its bool argument, and the calls that save audio source and volume go through UpdateCameraVideoData, which I leave alone. The handler names and signatures stay, so the existing event subscriptions hold. The comments need care: the ones stating that the channel comes from _camera and that any camera's status is shown become false and have to be rewritten, and the one in CheckAudioCapture should say what happens without a selection.

A test should pin the pairings rather than the helpers. With channel 1 as the built camera and channel 3 selected, the button requests 3, and with nothing selected it requests 1. A report for channel 1 leaves the label alone while 3 is selected, and a report for 3 updates it. With capture ticked, choosing a camera that has AudioInVolume but no AudioInSource leaves volume enabled and source disabled, and clearing the box disables both. Finally, CheckAudioCapture with no selection ticks the box, disables both controls and does not throw.

@@ -12,6 +12,21 @@
     public partial class SvrDeviceConfigurationVideoUi : UserControl
     {
         #region Methods
+        /// <summary>
+        ///     Get the camera that is selected in the camera combo box
+        /// </summary>
+        /// <returns>
+        ///     Data of the selected camera, or null if no camera is selected
+        /// </returns>
+        private CameraData GetSelectedCameraData()
+        {
+            if (comboBoxCamera.SelectedItem == null)
+            {
+                return null;
+            }
+            return ((KeyValuePair<CameraData, string>)comboBoxCamera.SelectedItem).Key;
+        }
+
         /// <summary>
         ///     Get video configuration data
         /// </summary>
@@ -207,31 +222,40 @@
         /// </param>
         private void checkBoxCapturing_CheckStateChanged(object sender, EventArgs e)
         {
+            UpdateAudioInputControls();
+        }
+
+        /// <summary>
+        ///     Enable/Disable the audio source and volume controls to match the
+        ///     selected camera and the state of Capturing checkbox
+        /// </summary>
+        private void UpdateAudioInputControls()
+        {
+            CameraData camera = GetSelectedCameraData();
+            bool hasAudioSource = false;
+            bool hasAudioVolume = false;
+
+            // Without a selected camera, or without its capabilities, no audio setting is
+            // known to be supported.
+            if (camera != null && camera.SvrStateCamera.JsonCameraCaps != null)
+            {
+                dynamic audioCaps = camera.SvrStateCamera.JsonCameraCaps.AudioSource2;
+                if (audioCaps != null)
+                {
+                    hasAudioSource = audioCaps.AudioInSource != null;
+                    hasAudioVolume = audioCaps.AudioInVolume != null;
+                }
+            }
+
+            // Both controls are always assigned, so neither keeps a state that belongs to a
+            // previously selected camera.
             bool isChecked = checkBoxCapturing.Checked;
-            // SelectedItem is cast without a null check, so this handler assumes a camera is
-            // already selected; the cast throws if the combo box holds no item or an item of
-            // another type.
-            KeyValuePair<CameraData, string> c = (KeyValuePair<CameraData, string>)comboBoxCamera.SelectedItem;
-
-            #region Enable/Disable editing the audio input
-            // Enable only of camera supports audio
-            if (c.Key.SvrStateCamera.JsonCameraCaps.AudioSource2.AudioInSource != null)
-            {
-                customNumericAudioSource.Enabled = isChecked;
-            }
-            #endregion
-
-            #region Enable/Disable editing the audio output
-            // Enable only of camera supports audio
-            if (c.Key.SvrStateCamera.JsonCameraCaps.AudioSource2.AudioInVolume != null)
-            {
-                customNumericAudioVol.Enabled = isChecked;
-            }
-            #endregion
-        }
-
-        /// <summary>
-        ///     Change camera data
+            customNumericAudioSource.Enabled = isChecked && hasAudioSource;
+            customNumericAudioVol.Enabled = isChecked && hasAudioVolume;
+        }
+
+        /// <summary>
+        ///     Change camera data, audio controls and channel status to the selected camera
         /// </summary>
         /// <param name="sender">
         ///     Object sender
@@ -245,21 +269,25 @@
             // previously selected camera are kept rather than overwritten by LoadData.
             SaveData();
 
-            if (comboBoxCamera.SelectedItem == null)
+            CameraData camera = GetSelectedCameraData();
+            if (camera == null)
             {
                 return;
             }
-            KeyValuePair<CameraData, string> c = (KeyValuePair<CameraData, string>)comboBoxCamera.SelectedItem;
             // A null VideoSource is taken to mean the camera's state has not been read yet, so it
             // is loaded once on first selection and reused on later selections.
-            if (c.Key.SvrStateCamera.VideoSource == null)
-            {
-                c.Key.SvrStateCamera.LoadStateCamera();
-            }
-            LoadData(c.Key);
-            // Listeners are told of the new camera only after LoadData has filled the panel, so
+            if (camera.SvrStateCamera.VideoSource == null)
+            {
+                camera.SvrStateCamera.LoadStateCamera();
+            }
+            LoadData(camera);
+            // The Capturing checkbox may keep its state across cameras, in which case
+            // CheckStateChanged is not raised, so the audio controls are updated here as well.
+            UpdateAudioInputControls();
+            ShowChannelStatus(camera);
+            // Listeners are told of the new camera only after the panel has been filled, so
             // they see controls that already match the selected camera.
-            _deviceState.Driver.FireCameraTypeChanged(c.Key);
+            _deviceState.Driver.FireCameraTypeChanged(camera);
         }
 
         /// <summary>
@@ -273,19 +301,44 @@
         /// </param>
         private void buttonGetCameraStatus_Click(object sender, EventArgs e)
         {
-            // The channel is looked up from _camera, the camera the panel was built with, not from
-            // the current combo box selection.
-            int channelId = _deviceState.Driver.GetCameraData(_camera).ChannelId;
+            // The selected camera is asked for its status. With no selection, the request goes to
+            // _camera, the camera the panel was built with.
+            CameraData camera = GetSelectedCameraData();
+            int channelId = (camera != null)
+                ? camera.ChannelId
+                : _deviceState.Driver.GetCameraData(_camera).ChannelId;
             // The result arrives through the CameraStatusChanged handler rather than as a return
             // value.
             _deviceState.Driver.GetCameraStatus(channelId);
         }
 
+        /// <summary>
+        ///     Show the last known channel status of a camera
+        /// </summary>
+        /// <param name="cameraData">
+        ///     Camera whose status is shown
+        /// </param>
+        private void ShowChannelStatus(CameraData cameraData)
+        {
+            labelChannelStatus.Text = cameraData.SvrStateCamera.Status;
+        }
+
+        /// <summary>
+        ///     Show a reported channel status if it belongs to the selected camera
+        /// </summary>
+        /// <param name="cameraData">
+        ///     Camera that raised the event
+        /// </param>
         private void Driver_CameraStatusChanged(CameraData cameraData)
         {
-            // This shows the status of whichever camera raised the event, not necessarily the one
-            // selected in the panel.
-            labelChannelStatus.Text = cameraData.SvrStateCamera.Status;
+            // A report can arrive after the user has moved on to another camera. With no
+            // selection there is nothing to compare with, so every report is shown.
+            CameraData selected = GetSelectedCameraData();
+            if (selected != null && selected.ChannelId != cameraData.ChannelId)
+            {
+                return;
+            }
+            ShowChannelStatus(cameraData);
         }
         #endregion
 
@@ -296,7 +349,8 @@
         public void CheckAudioCapture()
         {
             // Setting Checked from code raises CheckStateChanged, which updates the audio
-            // controls, but not Click, so neither audio capture event fires.
+            // controls, but not Click, so neither audio capture event fires. With no camera
+            // selected, the audio controls are disabled.
             this.checkBoxCapturing.Checked = true;
         }
 
